Page strips for rows and columns are cut purely by size: a strip ends at whichever row or column is the last to fit. Rows that belong together, such as those under one merged cell or picture, can therefore be split across two pages, and the calling code has no way to prevent it. It should be possible to say after which rows or columns a page may end, so that such a block moves whole to the next page. A block too large for a page must still be cut, and title rows should not end up alone on a page. Callers that ask for nothing must get today's breaks.

The decision about where a page ends is made in `Break`, which `RowBreaker` and `ColumnBreaker` share. Its inner loop advances `end` while the next row or column still fits in `pageSize`, and then that `end` goes straight into the result. The only inputs are sizes, the title bounds and the range. Nothing in the two signatures lets a caller say that row 5 and row 6 must stay on the same page, so a block that straddles the limit is always cut there.

I want the caller to supply that knowledge, because the breaker deals in totals and indexes and has no notion of merged cells or pictures. The smallest form that covers all of these is a question per index: may a break follow this row or column? A `Func<int, bool>` says exactly that, needs no new type, and serves rows and columns alike. A list of first/last pairs would also work, but overlapping blocks would then have to be reconciled here, whereas a predicate leaves that to the caller.

The parameter goes last on both methods and defaults to null, so existing calls that pass `settings` as the final argument still compile. With null, `Break` skips the new step and every strip ends where it does today. The fitting loop itself stays untouched, which matters because its comment says it uses the same comparison as the converter's page sizing. Pulling a strip back only makes it shorter, so it never holds more than that comparison allows.

After the loop, if the strip is full and more rows follow, a helper walks back from `end` to the nearest index the predicate accepts. Take rows 1 to 10 at 20 points each, a page of 100 points and no titles. Today the strips are 1-5 and 6-10, giving {1, 5, 10, 10} and a count of 2. If the predicate refuses only row 5, to hold rows 5 and 6 together, the first strip ends at 4, the second runs from 5 to 9, and row 10 is left for a third. The result is {1, 4, 9, 10, 10} with a count of 3.

The walk can find nothing, for instance when a block starts the strip and is larger than the page. Then the helper returns the original `end`, so the block is cut where the page is full. That also guarantees progress: the returned index is never below `start`, and `start = end + 1` always moves forward. The final strip is never questioned, since no break is needed after `last`.

Titles need some care. Suppose rows 1 and 2 are titles, rows 3 to 10 form one block, and sizes are as before. A plain walk back from row 5 would settle on row 2 and leave a page with nothing but titles, and the block would be cut on later pages anyway. So when a strip reaches past the titles it already holds, the walk stops at the first row after them. Here rows 5, 4 and 3 are refused, the end stays at 5, and the strips remain 1-5, 6-8 and 9-10 as today. Without titles `titleLast` is `int.MaxValue`, so this limit never applies. The cost is that a break above titles that sit lower down in a strip is not considered; I accept that for a simple rule.

The shape of the result does not change. The entry for a strip is still added before its index is recorded in `titledStrips`, so the listed indexes follow the new strip count by themselves. What still has to be checked is whether the converter works out any page end on its own instead of reading the returned array; if it does, it must use the returned ends once it passes a predicate.

Tests should pin down the two examples above, a block taller than a page, and a predicate that refuses everything, which must give the same array as passing none. The same merged-block case through `ColumnBreaker` would confirm that the argument reaches the shared code from both sides.

@@ -22,26 +22,34 @@
 		/// for one more entry; count is the number of strips. The strips that repeat the title rows
 		/// are listed in the page setup option's RowIndexes.
 		/// </summary>
-		internal int[] RowBreaker(int firstRow, int lastRow, float sheetHeight, ItemSizeHelper rowHeightGetter, out int count, XlsIORendererSettings settings)
+		/// <remarks>
+		/// canBreakAfter tells whether a page may end at the given row. A full strip then ends at the
+		/// last fitting row it accepts, so rows that belong together move to the next page as one
+		/// block; a block too tall for a page is cut where the page is full. Null allows every row.
+		/// </remarks>
+		internal int[] RowBreaker(int firstRow, int lastRow, float sheetHeight, ItemSizeHelper rowHeightGetter, out int count, XlsIORendererSettings settings, Func<int, bool> canBreakAfter = null)
 		{
 			PageSetupOption option = _pageSetupOption;
 			int titleLast = option.HasPrintTitleRows ? option.PrintTitleLastRow : int.MaxValue;
-			return Break(firstRow, lastRow, sheetHeight / (float)GetSheetScale(settings)[1], option.TitleRowHeight, titleLast, rowHeightGetter, option.RowIndexes, out count);
+			return Break(firstRow, lastRow, sheetHeight / (float)GetSheetScale(settings)[1], option.TitleRowHeight, titleLast, rowHeightGetter, option.RowIndexes, canBreakAfter, out count);
 		}
 
 		/// <summary>
 		/// Column counterpart of RowBreaker, against sheetWidth and the repeated title columns.
 		/// </summary>
-		internal int[] ColumnBreaker(int firstColumn, int lastColumn, float sheetWidth, ItemSizeHelper columnWidthGetter, out int count, XlsIORendererSettings settings)
+		/// <remarks>
+		/// canBreakAfter works as in RowBreaker, but is asked about columns.
+		/// </remarks>
+		internal int[] ColumnBreaker(int firstColumn, int lastColumn, float sheetWidth, ItemSizeHelper columnWidthGetter, out int count, XlsIORendererSettings settings, Func<int, bool> canBreakAfter = null)
 		{
 			PageSetupOption option = _pageSetupOption;
 			int titleLast = option.HasPrintTitleColumns ? option.PrintTitleLastColumn : int.MaxValue;
-			return Break(firstColumn, lastColumn, sheetWidth / (float)GetSheetScale(settings)[0], option.TitleColumnWidth, titleLast, columnWidthGetter, option.ColumnIndexes, out count);
+			return Break(firstColumn, lastColumn, sheetWidth / (float)GetSheetScale(settings)[0], option.TitleColumnWidth, titleLast, columnWidthGetter, option.ColumnIndexes, canBreakAfter, out count);
 		}
 
 		// A strip repeats the titles when it starts after them (a strip that holds the titles shows
 		// them in place); titles that leave no room for the body are not repeated.
-		private int[] Break(int first, int last, float pageSize, float titleSize, int titleLast, ItemSizeHelper getter, List<int> titledStrips, out int count)
+		private int[] Break(int first, int last, float pageSize, float titleSize, int titleLast, ItemSizeHelper getter, List<int> titledStrips, Func<int, bool> canBreakAfter, out int count)
 		{
 			List<int> breaks = new List<int> { first };
 			titledStrips.Clear();
@@ -55,6 +63,8 @@
 				// or column that fits.
 				while (end < last && pageSize >= title + _pageSetupOption.ToPoints(getter.GetTotal(start, end + 1)))
 					end++;
+				if (end < last && canBreakAfter != null)
+					end = PullBack(start, end, titleLast, canBreakAfter);
 				breaks.Add(end);
 				if (titled)
 					titledStrips.Add(breaks.Count - 1);
@@ -65,6 +75,20 @@
 			count = breaks.Count - 1;
 			breaks.Add(last);
 			return breaks.ToArray();
+		}
+
+		// Moves the end of a full strip back to the nearest row or column a break may follow, or
+		// leaves it where the page is full if there is none. A strip that reaches past its titles
+		// keeps at least one row or column after them, so no page shows the titles alone.
+		private static int PullBack(int start, int end, int titleLast, Func<int, bool> canBreakAfter)
+		{
+			int lowest = start <= titleLast && titleLast < end ? titleLast + 1 : start;
+			for (int candidate = end; candidate >= lowest; candidate--)
+			{
+				if (canBreakAfter(candidate))
+					return candidate;
+			}
+			return end;
 		}
 
 		/// <summary>
